The unit item list and the employer unit summary always print every sub-row under its parent. For a unit with many stages, or an employer with many contractors, the page fills with detail when the reader only wants the main lines and the total. Let the caller ask for either report without its sub-rows. The main rows must keep the numbers and amounts they have in the full version, and the total row must come out the same, so that the short and full versions agree. Callers that ask for nothing special must get exactly today's pages.

Two writers here print a two-level table, and neither gives the caller a say in how deep it goes. WriteDWGC takes the PDF helper and the cache and nothing else, and so does WriteDwhz in the chapter writer that loops over contractor nodes. Whatever sub-rows the XML holds end up on the page, and the only way to get a shorter report is to feed in different data.

In WriteDWGC the sub-rows come from two spots. After the parent row of one particular type, a loop runs over stageNodes and writes four cells for each stage whose attribute is not one of three excluded values. Separately, the else-if branch handles items of one further type, which are numbered from index - 1, the parent's number. A short version has to silence both; covering only the stage loop would leave half the detail on the page.

In WriteDwhz the sub-rows are the contractor units. The inner foreach writes five cells per child, numbered with i1, a separator and i2, and then the same loop body converts the child's amounts and adds them to the running sums. So this loop does two jobs, printing and summing, and that difference matters more than anything else in the design.

Because of it, I cannot simply skip the inner loop when sub-rows are unwanted. Take one parent whose children carry 40.25 and 59.75 in the second amount attribute. Today sum2 gains fee2 twice and reaches 100.00. If the loop is skipped, sum2 stays at 0 and the total row is plainly wrong, with no exception to give it away. Only the five cell calls may depend on the option; the conversion and the additions must run every time.

The stage loop is the opposite case. Its body only writes cells, and the statement after it adds the parent's own amount to total. Skipping the whole loop is therefore safe, and it also avoids checking nodes whose result would go unused. The else-if branch can carry the option in its condition: an item of that type then matches nothing and is passed over, just as other non-top-level items already are.

Numbering holds up as well. Suppose the parent with stages is number 2, has an amount of 100.50, and two stages pass the filter while stageIndex is still 1. Today the page shows 2, then 2 with the separator and 1, then 2 with the separator and 2, and total grows by 100.50. With sub-rows off, only row 2 is printed and total still grows by 100.50. The stage rows advance stageIndex and never index, so the next top-level row is 3 in both versions.

For the interface I add a second method of the same name with a boolean showSubRows, and let the existing two-argument method call it with true. An optional parameter would be shorter, but it would change the compiled signature, so any assembly built against the old one would need rebuilding. It would also stop the method from converting to a two-parameter delegate. Keeping the old signature avoids both questions.

There is a further reason to leave the two-argument form alone. The program has several other DwgcSectionWriter sources that declare WriteDWGC with a helper and a cache, so that shape is clearly the common one. This class is probably chosen by namespace at the call site, and a caller should be able to keep switching between writers without noticing the extra choice here.

I considered putting the flag on the global cache, since both methods already receive it. That would make the setting shared state: one report could switch sub-rows off and a later one would inherit that without asking. An explicit argument keeps the decision at the call, where the person choosing the report can see it. It also keeps the change in this one place, because the cache type is declared elsewhere.

Cell counts need care because cells are placed purely by call order. A stage row is four calls and a contractor row is five, so each row must be printed whole or not at all. If one of the contractor calls stayed outside the condition, every following cell would shift by a column. I therefore put all five calls, including the trailing empty one, inside a single condition.

One consequence of the contractor summary deserves a sentence in its documentation. The total is built from the children, and with the children hidden a reader may try to add up the parent rows instead. If a parent's stored amount differs from the sum of its children, the short page will not add up by eye. I keep the child-based total, since two versions of one report with different totals would be worse.

Error behaviour follows from the same split. In the contractor summary a non-numeric child amount still makes Convert.ToDecimal throw even when its row is hidden, which is right, because that amount belongs in the total. In the item list the hidden stage amounts are no longer passed to ConvertJE. They never entered total, so nothing is lost there; whether ConvertJE objects to odd text I would still have to check.

Three comments need to follow the code. The one on the type test says the else-if type is printed, which now holds only when sub-rows are wanted. The one before total says stage rows are printed but not summed, and should say they are never summed. The comment above the contractor conversions should explain why they run regardless, or someone will later tidy them into the condition and break the totals.

A test should write each report both ways from the same small XML and compare the cells. For the item list it needs a parent with stages, an item of the else-if type, and one more top-level row after them, to pin the unbroken numbering. For the summary it needs a parent with the 40.25 and 59.75 children, and must find 100.00 in the total row both times. A third check should confirm that the two-argument call gives the same cells as passing true.

@@ -56,6 +56,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDWGC(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteDWGC(pdfGenerate, globalCache, true);
+        }
+
+        /// <summary>
+        /// Writes the same section, but lets the caller leave out both kinds of sub-rows. The
+        /// top-level rows keep their numbers and amounts, and the total row is the same either
+        /// way.
+        /// </summary>
+        /// <param name="pdfGenerate">Receives the section and its table.</param>
+        /// <param name="globalCache">Supplies the chapter, the subtitle and the XML.</param>
+        /// <param name="showSubRows">False to print only the top-level rows and the total.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteDWGC(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool showSubRows)
+        {
             //构造一个相应的行
             Section sect = pdfGenerate.CreateSection(StringResources.StringTable.GetString(246420), 1, globalCache.chap);
             //写入标题
@@ -87,7 +101,7 @@
                 string type = ele.GetAttribute(StringResources.StringTable.GetString(3832));
                 // Items whose type has no separator and is not the excluded type become top-level
                 // rows. Anything else reaches the else-if below, and only the one type tested
-                // there is printed; other such items are skipped.
+                // there is printed, provided sub-rows are wanted; other such items are skipped.
                 if (type.IndexOf(StringResources.StringTable.GetString(2062)) < 0 && type != StringResources.StringTable.GetString(5228))
                 {
                     subIndex = 1;
@@ -102,25 +116,28 @@
                         // supplies four cells.
                         pdfGenerate.AddToCell2("");
 
-                        // Every stage node is checked in document order. Three attribute values
-                        // are excluded; each remaining stage produces one sub-row.
-                        for (int i = 0; i < stageNodes.Count; i++)//写入子阶段
+                        if (showSubRows)
                         {
-                            XmlElement ele2 = (XmlElement)stageNodes[i];
-                            if (ele2.GetAttribute(StringResources.StringTable.GetString(2878)) != StringResources.StringTable.GetString(4922) && ele2.GetAttribute(StringResources.StringTable.GetString(2878)) != StringResources.StringTable.GetString(2056) && ele2.GetAttribute(StringResources.StringTable.GetString(2878)) != StringResources.StringTable.GetString(5156))
+                            // Every stage node is checked in document order. Three attribute values
+                            // are excluded; each remaining stage produces one sub-row.
+                            for (int i = 0; i < stageNodes.Count; i++)//写入子阶段
                             {
-                                // index was already advanced for the parent row, so index - 1 is
-                                // the parent's number. After parent 2 with stageIndex at 1, this
-                                // prints 2, the separator, then 1, and stageIndex becomes 2.
-                                pdfGenerate.AddToCell2((index - 1).ToString() + StringResources.StringTable.GetString(2062) + (stageIndex++).ToString());
-                                pdfGenerate.AddToCell2_Left(StringResources.StringTable.GetString(114) + ele2.GetAttribute(StringResources.StringTable.GetString(216)), 1, 1);
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele2.GetAttribute(StringResources.StringTable.GetString(2362))), 1, 1);
-                                pdfGenerate.AddToCell2("");
+                                XmlElement ele2 = (XmlElement)stageNodes[i];
+                                if (ele2.GetAttribute(StringResources.StringTable.GetString(2878)) != StringResources.StringTable.GetString(4922) && ele2.GetAttribute(StringResources.StringTable.GetString(2878)) != StringResources.StringTable.GetString(2056) && ele2.GetAttribute(StringResources.StringTable.GetString(2878)) != StringResources.StringTable.GetString(5156))
+                                {
+                                    // index was already advanced for the parent row, so index - 1 is
+                                    // the parent's number. After parent 2 with stageIndex at 1, this
+                                    // prints 2, the separator, then 1, and stageIndex becomes 2.
+                                    pdfGenerate.AddToCell2((index - 1).ToString() + StringResources.StringTable.GetString(2062) + (stageIndex++).ToString());
+                                    pdfGenerate.AddToCell2_Left(StringResources.StringTable.GetString(114) + ele2.GetAttribute(StringResources.StringTable.GetString(216)), 1, 1);
+                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele2.GetAttribute(StringResources.StringTable.GetString(2362))), 1, 1);
+                                    pdfGenerate.AddToCell2("");
+                                }
                             }
                         }
 
-                        // Only the parent amount enters the total; stage rows are printed but not
-                        // summed. An empty attribute is replaced by a string-table fallback, and a
+                        // Only the parent amount enters the total; stage rows are never summed,
+                        // printed or not. An empty attribute gets a string-table fallback, and a
                         // non-numeric value makes Convert.ToDecimal throw a FormatException under
                         // the current culture.
                         total += Convert.ToDecimal(ele.GetAttribute(StringResources.StringTable.GetString(2362)) == "" ? StringResources.StringTable.GetString(2130) : ele.GetAttribute(StringResources.StringTable.GetString(2362)));
@@ -142,7 +159,7 @@
                         pdfGenerate.AddToCell2("");
                     }
                 }
-                else if (type == StringResources.StringTable.GetString(146250))
+                else if (showSubRows && type == StringResources.StringTable.GetString(146250))
                 {
                     // index was already advanced when the parent row was written, so index - 1 is
                     // the parent's number. For example, after parent 3 this prints "3", the
@@ -211,6 +228,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDwhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteDwhz(pdfGenerate, globalCache, true);
+        }
+
+        /// <summary>
+        /// Writes the same chapter, but lets the caller leave out the contractor rows. Their
+        /// amounts are still summed, so the total row is the same either way; it may differ from
+        /// the sum of the parent rows if the stored parent amounts do.
+        /// </summary>
+        /// <param name="pdfGenerate">Receives the chapter and its table.</param>
+        /// <param name="globalCache">Supplies the subtitle and the unit nodes.</param>
+        /// <param name="showSubRows">False to print only the parent rows and the total.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteDwhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool showSubRows)
+        {
             Chapter chap = pdfGenerate.CreateChapter(StringResources.StringTable.GetString(246444));
 
             //第一行
@@ -250,15 +281,20 @@
                 foreach (XmlNode chdnode in node.SelectNodes(StringResources.StringTable.GetString(135752))) //施工单位
                 {
                     XmlElement chdele = (XmlElement)chdnode;
-                    pdfGenerate.AddToCell2(i1.ToString() + StringResources.StringTable.GetString(2062) + (i2++).ToString());
-                    pdfGenerate.AddToCell2_Left(chdele.GetAttribute(StringResources.StringTable.GetString(28766)), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(chdele.GetAttribute(StringResources.StringTable.GetString(197042))), 1, 1);
-
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(chdele.GetAttribute(StringResources.StringTable.GetString(135776))), 1, 1);
-                    // A child row writes five cells, the last empty, matching the five parent
-                    // columns.
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-
+                    if (showSubRows)
+                    {
+                        pdfGenerate.AddToCell2(i1.ToString() + StringResources.StringTable.GetString(2062) + (i2++).ToString());
+                        pdfGenerate.AddToCell2_Left(chdele.GetAttribute(StringResources.StringTable.GetString(28766)), 1, 1);
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(chdele.GetAttribute(StringResources.StringTable.GetString(197042))), 1, 1);
+
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(chdele.GetAttribute(StringResources.StringTable.GetString(135776))), 1, 1);
+                        // A child row writes five cells, the last empty, matching the five parent
+                        // columns.
+                        pdfGenerate.AddToCell2_Right("", 1, 1);
+                    }
+
+                    // The amounts are read even when the child row is left out, because the total
+                    // row is built from them alone.
                     // Empty attributes fall back to a string-table value before conversion, and a
                     // non-numeric one throws. The values are added unrounded; rounding is applied
                     // only to the totals.
